The alarm packet's Process method does everything inline. The coin-send reward sits in one branch, and the steps that mark a building as requested are written out twice, once for coop buildings and once for Mepa buildings. A change to how a request is shown has to be made in both copies, and one can easily be missed. We want those steps to exist in one place, with the coin reward separate from the choice of alarm kind, and the double meaning of the object key stated clearly. Players must see exactly what they see today.

The switch on the alarm type has two cases that do the same work. Max_Client looks up m_iObj_Key with eDbType.Coop, and S_Mepa_Request looks it up with eDbType.Mepa. After that, both register the friend's picture flag, hide all balloons, set the friend info, set the state to eCoopState.Request and show a balloon. The only other difference is the last argument, eBUI_Type.Who_Req_Coop against eBUI_Type.Who_Req_Mepa.

The duplication has already left marks. The second case names its local mbuilding, because both cases share the scope of one switch and building is already taken there. Its comment has to tell the reader that these are the same steps as Max_Client. The order of those steps is explained only in the first copy, so someone working on the Mepa case could reorder the calls without seeing why the picture flag comes before the balloon.

The cure is one private method, Mark_Requested, which takes the two things that differ: the building kind to search and the balloon to show. Everything else it needs is already in the packet's fields: iFriendUKey, strNick, byPicture_Flag and m_iObj_Key. Each case then becomes a single call, and the pairing of Coop with Who_Req_Coop and Mepa with Who_Req_Mepa can be read at a glance.

I considered letting the two cases work out only a kind and a balloon, and running the shared steps after the switch. That needs starting values for both locals and some way to skip alarm types that match neither case. A method call inside each case avoids this, since a type with no case simply reaches no call. A single stacked case label would not do either, because the lookup kind and the balloon still have to differ.

The coin branch gets its own method as well, Process_CoinSend. It shares no steps with the building work, but it reads the same m_iObj_Key as an amount instead of a key. With the message, the two counters and the refresh moved out, the branch in Process only says which handler runs. I also put a comment on the field itself, because two separate methods now read it with different meanings and the header is some distance from both.

Take a coin alarm with m_iObj_Key at 5, while mRoseCount is 100 and mMyRoseCount is 40. Today the sliding message is formatted from text 70000525 with the nickname, the counters become 105 and 45, and UserInfo0 is refreshed afterwards. Process_CoinSend runs the same statements in the same order, so the counters again end at 105 and 45 before the refresh. No building is touched on either path.

Now take a Max_Client alarm that reaches the switch with key 7, friend 42 and picture flag 1, where a coop building 7 exists. The present case calls Add(42, 1, 0), hides the balloons, calls Set_FriendInfo with 42, the nickname and 1, sets Request and shows Who_Req_Coop. The new call passes Coop and Who_Req_Coop, and the method goes through the same sequence. If the type is S_Mepa_Request and no Mepa building has key 7, IsExist gives null. Today the whole block is skipped, and the new method returns before the picture flag is registered, so nothing changes either way.

That last point is the edge I want to protect. Registering the picture before the lookup would look harmless, but it would add a picture entry for an alarm that marks no building. The null check therefore stays ahead of everything, now as an early return, which also keeps the steps at one level of indentation. The comment about an unknown key moves to the top of the method, where it covers both kinds of building.

The remark that other alarm types get no building change belongs to the switch, not to the shared steps, so it stays beside the last case. The header remains true as it stands. I only add a line saying that each kind of effect has its own method, so a reader knows where to look.

Nothing changes for the code that uses this class. The packet dispatcher builds it from the received packet by reference, and neither that constructor nor the order in which fields are read is involved. Both new methods are private. Their parameter types are eDbType and eBUI_Type, which are probably plain enums given how their members are passed today. If either is something else, the compiler will say so at once.

A test should fix the behaviour per alarm kind. For Coin_Send, both counters grow by the object key and the user info refresh follows. For each of the two request types, the lookup uses the matching kind, the picture flag is registered before the balloon appears, and the balloon is the matching one. An unknown key should leave both the building and the picture registration alone. The pairing deserves the most care, because swapping the two balloon arguments would still compile and would show the wrong request to the player.

@@ -3,7 +3,8 @@
  * the friend's nickname and adds m_iObj_Key to both rose counters. Any other alarm shows a typed
  * sliding popup. Only while the player is in their own house, it also marks a coop or Mepa
  * building as requested by that friend. The object key is a rose amount in the first case and a
- * building key in the others.
+ * building key in the others. Process picks the alarm kind; the coin reward and the building mark
+ * each have their own method.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public int iFriendUKey;
     public string strNick;
     public byte byAlarmType;
+    // Rose amount for Coin_Send, building key for the building requests.
     public int m_iObj_Key;
     public byte byPicture_Flag;
 
@@ -46,14 +48,7 @@
 
         if (byAlarmType == (byte)ePushType.Coin_Send)
         {
-            string message = string.Format(csvLoader.m_string_common.GetName(70000525), strNick);
-            UiMain.Show_PopUp_Sliding(message);
-
-            // For this alarm type the object key carries the amount, so mRoseCount and
-            // mMyRoseCount both grow by it before the user info UI refreshes.
-            Global.m_MyInfo.mRoseCount += m_iObj_Key;
-            Global.m_MyInfo.mMyRoseCount += m_iObj_Key;
-            UiMain.Refresh(eUI.UserInfo0);
+            Process_CoinSend();
         }
         else
         {
@@ -67,37 +62,43 @@
             switch (type)
             {
                 case ePushType.Max_Client:
-                    // The key is looked up among coop buildings. An unknown key leaves everything
-                    // unchanged.
-                    BuildingData building = BuildingMgr.IsExist(m_iObj_Key, eDbType.Coop);
-                    if (building != null)
-                    {
-                        // The friend's picture flag is registered before the balloon is shown. All
-                        // balloons are hidden first, then the friend info and request state are
-                        // set.
-                        Global.m_FriendPictureURLMgr.Add(iFriendUKey, byPicture_Flag, 0);
-
-                        building.Hide_BalloonUI_All();
-                        building.Set_FriendInfo(iFriendUKey, strNick, 1);
-                        building.Set_CoopState(eCoopState.Request);
-                        building.Show_BalloonUI(eBUI_Type.Who_Req_Coop);
-                    }
+                    Mark_Requested(eDbType.Coop, eBUI_Type.Who_Req_Coop);
                     break;
                 case ePushType.S_Mepa_Request:
-                    // These are the same steps as Max_Client, but against Mepa buildings and the
-                    // Mepa request balloon. Other alarm types get no building change.
-                    BuildingData mbuilding = BuildingMgr.IsExist(m_iObj_Key, eDbType.Mepa);
-                    if (mbuilding != null)
-                    {
-                        Global.m_FriendPictureURLMgr.Add(iFriendUKey, byPicture_Flag, 0);
-
-                        mbuilding.Hide_BalloonUI_All();
-                        mbuilding.Set_FriendInfo(iFriendUKey, strNick, 1);
-                        mbuilding.Set_CoopState(eCoopState.Request);
-                        mbuilding.Show_BalloonUI(eBUI_Type.Who_Req_Mepa);
-                    }
+                    // Other alarm types get no building change.
+                    Mark_Requested(eDbType.Mepa, eBUI_Type.Who_Req_Mepa);
                     break;
             }
         }
     }
+
+    // For this alarm type the object key carries the amount, so mRoseCount and mMyRoseCount both
+    // grow by it before the user info UI refreshes.
+    private void Process_CoinSend()
+    {
+        string message = string.Format(csvLoader.m_string_common.GetName(70000525), strNick);
+        UiMain.Show_PopUp_Sliding(message);
+
+        Global.m_MyInfo.mRoseCount += m_iObj_Key;
+        Global.m_MyInfo.mMyRoseCount += m_iObj_Key;
+        UiMain.Refresh(eUI.UserInfo0);
+    }
+
+    // The key is looked up among buildings of the given kind. An unknown key leaves everything
+    // unchanged.
+    private void Mark_Requested(eDbType dbType, eBUI_Type balloonType)
+    {
+        BuildingData building = BuildingMgr.IsExist(m_iObj_Key, dbType);
+        if (building == null)
+            return;
+
+        // The friend's picture flag is registered before the balloon is shown. All balloons are
+        // hidden first, then the friend info and request state are set.
+        Global.m_FriendPictureURLMgr.Add(iFriendUKey, byPicture_Flag, 0);
+
+        building.Hide_BalloonUI_All();
+        building.Set_FriendInfo(iFriendUKey, strNick, 1);
+        building.Set_CoopState(eCoopState.Request);
+        building.Show_BalloonUI(balloonType);
+    }
 }
